The arrears detail grid always shows the detail rows of every project in the last run, page after page, sorted by project and room. When someone looks at one project's total in the summary grid, they cannot open just that project's rows. They have to page through everyone else's first. The detail load should accept an optional project ID, or a comma-separated list of IDs, and return only those projects' detail rows, with correct paging and counts. When no ID is sent, it should behave exactly as it does today.

Today LoadData reads three cells from the incoming row: page, rows and IsInitLoad. It checks that the per-user result table exists, then calls BaseGetData.GetList with the fixed condition " AND IsTotal = 0 ", sorted by CommID,RoomID. Nothing the caller sends can narrow which detail rows come back. The only choices are which page and how many rows per page. A report run over several projects therefore puts all of them into one long paged list, and finding one project means paging until its CommID comes round in the sort order.

The summary grid comes from LoadSumData with IsTotal = 1, sorted the same way, so its rows are probably keyed by CommID. That makes drilling down the natural next step: the page picks a total row and asks for the details behind it. What is missing is a way to pass that choice to LoadData. The column is already there to filter on, because CommID is one of the sort columns GetList receives, so it exists in the result table.

I want one new optional cell, FilterCommIDs. It holds a single project ID such as 12, or a comma-separated list such as ,12,15, which is the same loose shape the report already accepts for CommIDs, CostIDs and RoomStates. ExecuteStat passes CostIDs and RoomStates with their leading and trailing commas trimmed, and CommIDs untrimmed. I turn the cell into an extra condition and append it to " AND IsTotal = 0 ". Every other GetList argument stays as it is: page, rows, the CommID,RoomID sort, the 0, the table name and IID. GetList fills pageCount and totalCount from the narrowed condition, so paging and the total reflect only the chosen projects, with no extra counting on my side.

The value comes straight from the request, so I do not put the raw text into the condition. The file already quotes strings with EscapeSql for the EXEC text and the Tb_Task lookup. For a list of numeric IDs, parsing is simpler and stricter: each comma-separated piece goes through int.TryParse, and the condition is rebuilt from the parsed integers. The result can only ever look like " AND CommID IN (12,15) ". Whatever the caller typed, only digits, minus signs, commas and the fixed words reach the SQL. Duplicates are dropped while the list is built, because IN (12,12) is pointless, though harmless.

Missing or blank input has to behave as it does now. If FilterCommIDs is absent, GetCellValue returns the null default. If it is empty or whitespace, the IsNullOrWhiteSpace check catches it before any split; if it is only commas and spaces, the split with RemoveEmptyEntries plus trimming leaves no pieces. In all those cases the helper returns an empty string, and the condition GetList receives is exactly " AND IsTotal = 0 ", as it is today. Existing pages that never send the cell see no change at all.

The harder case is a value that is present but not a number, such as 12,abc. I could ignore the bad piece and filter on 12 alone, or ignore the whole cell and show every project. Both quietly show something other than what was asked for, and the second looks like a successful drill-down that just did not narrow. So I return " AND 1 = 0 " instead. The grid comes back empty and the count is probably 0, which is plainly "nothing matches this request". Anything other than silently widening the result is defensible; an empty result is the most honest.

Two worked examples. Today, a request with page 2, rows 50 and FilterCommIDs ",12,15," ignores the extra cell. GetList gets " AND IsTotal = 0 " and returns the second 50 detail rows across all projects. With the change, the same request gives " AND IsTotal = 0  AND CommID IN (12,15) ". The doubled space is harmless. It returns the second page of detail rows for projects 12 and 15 only, still sorted by CommID then RoomID, and totalCount counts only those. A request with FilterCommIDs "12,abc" gives " AND IsTotal = 0  AND 1 = 0 " and an empty page.

The IsInitLoad shortcut and the table-existence check stay in front of the filter, so their behaviour is unchanged. I read the cell right after page and rows, before the IsInitLoad check. Reading a cell has no side effects and the helper never touches the database, so it does not matter that an initial load throws the result away. Keeping all the request cells together is easier to read than scattering the read further down.

I leave LoadSumData alone on purpose. The summary grid is what the user picks the project from, so narrowing it by the same cell would hide the very rows used to navigate. Its total rows may also include an overall line whose CommID is probably not one real project, and a CommID filter would drop that line. Drill-down only needs the detail side, so only LoadData takes the filter.

StartTask, ExecuteStat and TakeProgress are not involved. The filter works on rows already written to the per-user table, not on what the stored procedure computes. Re-running the report is not needed to switch between projects, which is the point: moving from one project to another is a cheap read, not a new background job.

The helper is private and static, so no name other code relies on changes, and Operate's switch keeps the same four operation types with the same return values. A new using for System.Collections.Generic brings in the List used while collecting the parsed IDs. System.Linq is already imported for the trimming and filtering of the split pieces.

The IN list is built from int values, so this assumes CommID is an integer column in the result table. That is probably true, since it is sorted alongside RoomID and comes from the CommIDs list the procedure receives. If it turned out to be a string column, SQL Server would convert the column values to int for the comparison, so the query would fail if any CommID value could not be converted. That still has to be checked against the procedure's output table.

The header comment at the top of the file lists what each handler reads, so it gets one sentence about the optional filter. The comment above the GetList call in LoadData currently says IsTotal = 0 alone selects the detail rows, which would become incomplete, so it now mentions the project narrowing. The comment near the page and rows reads describes the new cell with an example value.

A test should pin down several things. A missing cell, an empty string and ",," all leave the condition as " AND IsTotal = 0 ". "12" gives IN (12). " ,12, 15 ,12," gives IN (12,15), keeping first-seen order and dropping the duplicate. Any piece that fails to parse, such as "12,abc" or "12;15", gives the always-false condition. Against a real result table, it should check that totalCount with a single CommID equals the number of IsTotal = 0 rows for that project, and that paging stays within that subset.

@@ -5,7 +5,8 @@
  * before any of them. StartTask creates or resets the caller's Tb_Task row for this report and
  * then queues a stored-procedure call through Proc_Job_Begin. TakeProgress polls that row and ends
  * the job once Curr reaches 100. LoadData and LoadSumData read detail rows and total rows from a
- * table named after the login user code.
+ * table named after the login user code. LoadData can be narrowed to one or more projects through
+ * the optional FilterCommIDs cell, so a project picked from the total rows can be drilled into.
  */
 using Dapper;
 using DapperExtensions;
@@ -13,6 +14,7 @@
 using ELBELIA.Model;
 using ELBELIA.Model.Task;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -72,6 +74,10 @@
             // IsInitLoad = 1 returns an empty grid without querying the database.
             int page = AppGlobal.GetCellValue<int>(row, "page", 1);
             int rows = AppGlobal.GetCellValue<int>(row, "rows", 50);
+            // Optional drill-down: FilterCommIDs holds one project ID or a comma-separated list,
+            // e.g. 12 or ,12,15, ; when it is missing or blank the detail rows of every project are
+            // read as before.
+            string commFilter = BuildCommFilter(AppGlobal.GetCellValue<string>(row, "FilterCommIDs", null));
             int initLoad = AppGlobal.GetCellValue<int>(row, "IsInitLoad", 0);
             if (initLoad == 1)
             {
@@ -93,10 +99,11 @@
                     return JSONHelper.DataTableToEasyUiJson(0, new DataTable());
                 }
             }
-            // IsTotal = 0 selects the detail rows; the filter, page, page size, sort columns
-            // CommID,RoomID, table name and IID go to BaseGetData.GetList, which also fills
-            // pageCount and totalCount.
-            DataSet ds = BaseGetData.GetList(connStr, out pageCount, out totalCount, " AND IsTotal = 0 ", page, rows, "CommID,RoomID", 0, tbName, "IID");
+            // IsTotal = 0 selects the detail rows, narrowed to the requested projects when a
+            // project filter was sent; the filter, page, page size, sort columns CommID,RoomID,
+            // table name and IID go to BaseGetData.GetList, which also fills pageCount and
+            // totalCount, so paging and the total only count the chosen projects.
+            DataSet ds = BaseGetData.GetList(connStr, out pageCount, out totalCount, " AND IsTotal = 0 " + commFilter, page, rows, "CommID,RoomID", 0, tbName, "IID");
             return JSONHelper.ToEasyUiGrid(ds);
         }
 
@@ -256,6 +263,48 @@
         }
 
         /// <summary>
+        /// 生成明细数据的项目筛选条件
+        /// </summary>
+        private static string BuildCommFilter(string commIDs)
+        {
+            // No value means no narrowing: an empty string is appended and the detail filter stays
+            // " AND IsTotal = 0 ".
+            if (string.IsNullOrWhiteSpace(commIDs))
+            {
+                return string.Empty;
+            }
+
+            // Leading, trailing and doubled commas are tolerated, so ,12,,15, gives 12 and 15.
+            string[] parts = commIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Every entry must be a whole number; the condition is rebuilt from the parsed values,
+            // and duplicates are dropped while keeping the first-seen order.
+            List<int> ids = new List<int>();
+            foreach (string part in parts)
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // A filter that cannot be read matches nothing rather than every project.
+                    return " AND 1 = 0 ";
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return " AND CommID IN (" + string.Join(",", ids) + ") ";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
